When DQYRZWRZFP or TSFPAllQuery fails, error holds only whatever the last of its three queries reported, so an earlier failure can return false with an unrelated or empty text. PLDKGX has a similar gap: when a chunk fails, the caller cannot tell which items failed, which were already submitted and which were never sent. Please make error identify every failed query by its position in code, together with that query's own text, and leave it empty when all three succeed. For PLDKGX, error should give the failed item range and the submitted and unsent counts, so users know what to redo.

DQYRZWRZFP and TSFPAllQuery share one shape. Each runs three queries, and each query has its own flag and its own character, wrz, ygx or bdk, which becomes "1" when that query fails. What they do not keep apart is the error text. All three calls receive the same out error argument, and C# requires a method to assign its out parameters, so every call replaces what the previous one reported. The existing comment in DQYRZWRZFP admits this, and so does the summary of TSFPAllQuery.

The consequence is worst when an early query fails and the last one succeeds. Suppose WrzWgxFP fails with the text "超时" and the other two queries succeed. Today wrz becomes "1", but by the end error holds whatever WrzYgxBdkFP left there on success, which is probably an empty string. The caller learns that something failed and sees no reason for it. If the first and third queries both fail, only the third reason survives.

PLDKGX loses a different piece of information. It sends the list in chunks of 20 and returns false as soon as DkGX fails, passing on the text DkGX produced. Chunks that went through earlier are not undone, as the summary says, so a failure part way through leaves the list partly submitted. Nothing in error says so, and a user who sees the plain message can reasonably assume that nothing was sent.

These are the same weakness: an operation made of several steps reports a failure without saying which step it belongs to. I want to fix it where the steps are combined, because only the combining method knows the position of a query or the offset of a chunk. The single-step methods such as WrzWgxFP and DkGX already report their own failure and need no change.

For the two merged queries, each call now writes into a local queryError, and error becomes an accumulator. Only a failed query adds to it, through a small AddQueryError helper that puts the query's number in front of its text and joins several failures with "；". With the input above, error becomes "第1项查询失败：超时". If the third query also fails with "无权限", the result is "第1项查询失败：超时；第3项查询失败：无权限".

I number the queries instead of naming them. The code output already identifies a query by its place, so a number ties the two outputs together: a "1" in the second place of code goes with "第2项" in error. Descriptive labels would need a separate wording for each of the six queries, and those wordings would have to be kept in step with the queries. Both methods can share one helper because the number is all it needs.

One alternative is to stop at the first failing query, which would keep its text intact without any accumulator. That would change the results, though. Today a failed query does not prevent the later ones from running, and their lists are still merged, so a caller can use partial data along with code. I keep the three calls, their order and the merging exactly as they are.

There is a small difference on full success. Today error ends with whatever the third query left behind even when everything worked. With the accumulator it stays empty, because nothing is added for a successful query. That text is probably empty already, and a text next to a true result would only confuse a reader, so I consider the empty value the right contract and state it in the comments.

A failed query may also return no text at all. For that case AddDetail leaves out the colon and the detail, so the message is just "第2项查询失败". That still beats an empty error next to a false result. The same helper serves the chunk message, so both kinds of message treat missing detail in the same way.

In PLDKGX there are two places that call DkGX and return false, one inside the loop for full chunks and one after it for the remainder. Building the message in both would mean computing the range twice with different arithmetic. I would rather have a single loop that steps by batchSize and takes each chunk with GetRange, where Math.Min gives the size of the last one. The offset and size are then at hand at the only failure point. The chunks stay the same: 45 items still go out as 20, 20 and 5, and 40 items still make exactly two calls.

Take 45 items where the second chunk fails with "超时". Today error is just "超时". With BatchError the start is 20, the size is 20 and the total is 45, so error is "第21-40条提交失败，前20条已提交，后5条未提交：超时". If the first chunk fails, the part about submitted items is left out, because there are none, and error reads "第1-20条提交失败，后25条未提交：超时". A list of 5 items that fails gives "第1-5条提交失败：超时", with neither count.

I say that the range failed, not that none of its items were accepted, because DkGX reports only one result per chunk. Whether the server can accept part of a chunk still has to be checked, and the message should not promise more than the code knows. A successful run is unaffected: it returns true with the error text of the last DkGX call, as today. A null list also still throws on the Count access.

As for compatibility, the rest of the program creates Jx51YSClass with its parameterless constructor and keeps it in interface_. No public signature changes and the helpers are private, so that keeps compiling. The original text is still contained in the new one, so a check that uses Contains on a failed step's message still matches. A caller that compares error for equality would notice the prefix. That is probably rare, but it is worth a search before release.

Tests should pin the message rules at their boundaries. For the merged queries, the cases are a failure only in the first position, failures in the first and third, a failure with no text, and full success with an empty error, each checked against code. For PLDKGX, they are a failure in the first, a middle and the last chunk of 45 items, plus lists of 20 and 40 items to confirm the number of calls. The calls go to static classes, so the three text helpers are the easiest part to check in isolation, and the rest probably needs a stand-in for the local service.

@@ -111,12 +111,14 @@
             var bln = false;
 
             var respWrzWgxFP = new List<FPInfoQueryModel>();
-            // Each of the three calls overwrites error, so on return it holds only the last
-            // query's text.
-            var blnWrzWgx = WrzWgxFP(out respWrzWgxFP, out error);
+            // Each call reports into queryError. Only failures are added to error, numbered by
+            // their position in code, so error stays empty when all three queries succeed.
+            string queryError;
+            var blnWrzWgx = WrzWgxFP(out respWrzWgxFP, out queryError);
             if (!blnWrzWgx)
             {
                 wrz = "1";
+                error = AddQueryError(error, 1, queryError);
             }
             else
             {
@@ -127,10 +129,11 @@
             }
 
             var respWrzYgxFP = new List<FPInfoQueryModel>();
-            var blnWrzYgx = WrzYgxDkFP(out respWrzYgxFP, out error);
+            var blnWrzYgx = WrzYgxDkFP(out respWrzYgxFP, out queryError);
             if (!blnWrzYgx)
             {
                 ygx = "1";
+                error = AddQueryError(error, 2, queryError);
             }
             else
             {
@@ -141,10 +144,11 @@
             }
 
             var respWrzYgxBdFP = new List<FPInfoQueryModel>();
-            var blnWrzYgxBd = WrzYgxBdkFP(out respWrzYgxBdFP, out error);
+            var blnWrzYgxBd = WrzYgxBdkFP(out respWrzYgxBdFP, out queryError);
             if (!blnWrzYgxBd)
             {
                 bdk = "1";
+                error = AddQueryError(error, 3, queryError);
             }
             else
             {
@@ -363,7 +367,8 @@
         /// <summary>
         /// Same three-way pattern as DQYRZWRZFP over the refund queries TSDQWQRFPQuery,
         /// TSDQYQRFPQuery and TSWQFPQuery, in that order, with no retries. The code characters
-        /// follow that order, and error reflects only the last call.
+        /// follow that order. error lists every failed query by its 1-based position in code,
+        /// and it is empty when all three succeed.
         /// </summary>
         public bool TSFPAllQuery(out List<TSFPInfoQueryModel> fpResp, out string code, out string error)
         {
@@ -374,10 +379,12 @@
             var bln = false;
 
             var respWrzWgxFP = new List<TSFPInfoQueryModel>();
-            var blnWrzWgx = TSDQWQRFPQuery(out respWrzWgxFP, out error);
+            string queryError;
+            var blnWrzWgx = TSDQWQRFPQuery(out respWrzWgxFP, out queryError);
             if (!blnWrzWgx)
             {
                 wrz = "1";
+                error = AddQueryError(error, 1, queryError);
             }
             else
             {
@@ -388,10 +395,11 @@
             }
 
             var respWrzYgxFP = new List<TSFPInfoQueryModel>();
-            var blnWrzYgx = TSDQYQRFPQuery(out respWrzYgxFP, out error);
+            var blnWrzYgx = TSDQYQRFPQuery(out respWrzYgxFP, out queryError);
             if (!blnWrzYgx)
             {
                 ygx = "1";
+                error = AddQueryError(error, 2, queryError);
             }
             else
             {
@@ -402,10 +410,11 @@
             }
 
             var respWrzYgxBdFP = new List<TSFPInfoQueryModel>();
-            var blnWrzYgxBd = TSWQFPQuery(out respWrzYgxBdFP, out error);
+            var blnWrzYgxBd = TSWQFPQuery(out respWrzYgxBdFP, out queryError);
             if (!blnWrzYgxBd)
             {
                 bdk = "1";
+                error = AddQueryError(error, 3, queryError);
             }
             else
             {
@@ -471,7 +480,9 @@
 
         /// <summary>
         /// Sends GxFp through DkGX in chunks of 20, in list order. It stops at the first failing
-        /// chunk, and chunks already sent are not undone. A null list throws on the Count access.
+        /// chunk, and chunks already sent are not undone. On failure, error gives the item range
+        /// of that chunk, how many items were submitted before it and how many were never sent.
+        /// A null list throws on the Count access.
         /// </summary>
         public bool PLDKGX(List<FPGXReqModel> GxFp, out string error)
         {
@@ -481,34 +492,57 @@
             {
                 return true;
             }
-            List<FPGXReqModel> lstGx = new List<FPGXReqModel>();
-
-            for (var i = 0; i < GxFp.Count; i++)
-            {
-                lstGx.Add(GxFp[i]);
-
-                // Every 20th item closes a chunk. Example: 45 items are sent as 20, 20, then the
-                // remaining 5 after the loop.
-                if ((i + 1) % 20 == 0)
-                {
-                    if (!DkGX(lstGx, out error))
-                    {
-                        return false;
-                    }
-                    lstGx = new List<FPGXReqModel>();
-                }
-            }
-            // Sends the leftover partial chunk. With an exact multiple such as 40, the list is
-            // empty here and no extra call is made.
-            if (lstGx.Count > 0)
-            {
-                if (!DkGX(lstGx, out error))
-                {
+            const int batchSize = 20;
+
+            // Example: 45 items are sent as 20, 20 and 5. With an exact multiple such as 40, no
+            // extra call is made.
+            for (var start = 0; start < GxFp.Count; start += batchSize)
+            {
+                var size = Math.Min(batchSize, GxFp.Count - start);
+                if (!DkGX(GxFp.GetRange(start, size), out error))
+                {
+                    error = BatchError(start, size, GxFp.Count, error);
                     return false;
                 }
             }
             return true;
-
+        }
+
+        /// <summary>
+        /// Adds one failed query to the combined error text of a merged query. position is the
+        /// 1-based place of the query's character in code.
+        /// </summary>
+        private static string AddQueryError(string errors, int position, string queryError)
+        {
+            var text = AddDetail("第" + position + "项查询失败", queryError);
+            return string.IsNullOrEmpty(errors) ? text : errors + "；" + text;
+        }
+
+        /// <summary>
+        /// Describes a failed chunk. Example: start 20, size 20 and total 45 name items 21-40 as
+        /// failed, 20 items as submitted and 5 as not sent. Counts of zero are left out.
+        /// </summary>
+        private static string BatchError(int start, int size, int total, string batchError)
+        {
+            var text = "第" + (start + 1) + "-" + (start + size) + "条提交失败";
+            if (start > 0)
+            {
+                text += "，前" + start + "条已提交";
+            }
+            var unsent = total - start - size;
+            if (unsent > 0)
+            {
+                text += "，后" + unsent + "条未提交";
+            }
+            return AddDetail(text, batchError);
+        }
+
+        /// <summary>
+        /// Appends the underlying error text, or returns text unchanged when there is none.
+        /// </summary>
+        private static string AddDetail(string text, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? text : text + "：" + detail;
         }
 
 
